The test selector screen shows, for each item, how many times it has been done ("Realizado 3 Veces"), but nothing says how far along the student is in the whole list. The selector should also offer a short overall progress line, such as "3 de 10 aprobados", which the screen can show next to the titles. Offline, the loaded items carry no attempt data, so the line should be empty rather than showing a misleading "0 de N". The per-item descriptions and everything callers read today must stay as they are.

Today `ItemSeleccion` holds the per-item figures: `Veces`, `Aprobado` and `Enabled`. `Descripcion` turns `Veces` into "Realizado N Vez/Veces", or a single space when `Veces` is negative. `Selector` fills `SeleccionItems` from a `ContenedorSelector`, either from a web reply or from the stored container. Nothing works out a figure over the whole list, so a screen that wants "how many have I passed" has to loop over `SeleccionItems` itself and repeat the offline rules.

The offline rule matters most here. When the list is built, an item gets `RalnoDex.OnLine ? item.Veces : -1` and `RalnoDex.OnLine ? item.Aprobado : false`. Offline, every item therefore has `Veces` of -1 and `Aprobado` false. A plain count of approved items would report "0 de 10" offline, which looks like real data but is only the absence of it. `Descripcion` already handles this by returning a blank for a negative `Veces`, and the new summary should follow the same rule.

I want that rule to live in one place. So `ItemSeleccion` gets a small read-only property, `TieneEstadisticas`, that is true when `Veces >= 0`. `Descripcion` then tests `!TieneEstadisticas` instead of `Veces < 0`. That is the same condition, so its output does not change: -1 still gives " ", 0 gives "Realizado 0 Veces", 1 gives "Realizado 1 Vez". The selector-level summary can use the same property rather than comparing `Veces` against a literal a second time.

On `Selector` I add two read-only properties next to `DatosCargados_Asignado`. `NumeroAprobados` counts the items with `Aprobado` set and returns 0 when `SeleccionItems` is still null, before any load has finished. `DescripcionProgreso` returns an empty string when the list is null or empty, or when any item lacks statistics. Otherwise it returns "A de N aprobado(s)": A is the approved count and N is `SeleccionItems.Count`, singular only when N is 1. I compute on read instead of storing counters in `MyWS_SelectoresCompleted`. The list is rebuilt in only one place, but it is a public field, and a subclass such as the `dSelector` in the RalnoDex code overrides the handler and probably touches the list. Reading the live list keeps the figures in step with whatever the screen shows, and the lists are short enough that a loop is nothing.

I considered a per-kind flag set in the `TipoSelector` setter, like `TieneSubSelector`, to switch the line off for Aleatorio and Errores. It would have to be set in every case of the switch so that a change of kind never leaves a stale value. It also decides something the screen can decide by simply not showing an empty or unwanted string. I leave the setter alone.

Some examples. An online reply with 10 items, 3 of them `Aprobado`: today there is no summary, and afterwards `NumeroAprobados` is 3 and `DescripcionProgreso` is "3 de 10 aprobados". The same collection read from storage while offline: every `Veces` is -1, so `DescripcionProgreso` is "" and `NumeroAprobados` is 0. A single online item that is not approved gives "0 de 1 aprobado". Before `CargaDatos` finishes, `SeleccionItems` is null, and both properties return their empty values without throwing.

Edge cases: a failed reply leaves the previous list in place, so the summary keeps describing that list, which matches what the screen still shows. A mixed list, which should not occur, counts as having no statistics and gives "". Disabled items count towards N, because they are part of the list the student sees. Callers are not affected: `Descripcion`, `Aprobado`, `Enabled`, `Titulo`, `TipoSelector`, `ProximoTipoSelector`, `ModoTest` and `SeleccionItems` keep their names and values, and the new members are additive.

A test should pin down four cases. First, `DescripcionProgreso` gives "" for a null list, an empty list and an all-offline list. Second, it gives "3 de 10 aprobados" for the online example and "0 de 1 aprobado" for the single-item case. Third, `NumeroAprobados` is 0 on a null list. Fourth, `Descripcion` still gives " " for -1, "Realizado 1 Vez" for 1 and "Realizado 3 Veces" for 3.

@@ -21,6 +21,14 @@
 		public bool Aprobado { get; set; }
 		public bool Enabled { get; set; }
 		/// <summary>
+		/// True when the item carries attempt statistics. Items loaded while offline get a
+		/// negative Veces and have none.
+		/// </summary>
+		public bool TieneEstadisticas
+		{
+			get { return Veces >= 0; }
+		}
+		/// <summary>
 		/// A negative Veces gives a single space; 1 gives "Realizado 1 Vez" and 3 gives "Realizado
 		/// 3 Veces".
 		/// </summary>
@@ -28,7 +36,7 @@
 		{
 			get
 			{
-				if (Veces < 0)
+				if (!TieneEstadisticas)
 					return " ";
 				else
                     return  "Realizado " + Veces.ToString() + (Veces == 1 ?  " Vez" : " Veces");
@@ -163,6 +171,48 @@
 		{
 			get { return DatosCargados != null; }
 		}
+
+		/// <summary>
+		/// Number of loaded items that have been approved. Zero when nothing is loaded.
+		/// </summary>
+		public int NumeroAprobados
+		{
+			get
+			{
+				int total = 0;
+				if (SeleccionItems != null)
+				{
+					foreach (ItemSeleccion item in SeleccionItems)
+					{
+						if (item.Aprobado)
+							total++;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Progress line for the selector, such as "3 de 10 aprobados". Empty when no items are
+		/// loaded or when the items carry no statistics (offline data).
+		/// </summary>
+		public string DescripcionProgreso
+		{
+			get
+			{
+				if (SeleccionItems == null || SeleccionItems.Count == 0)
+					return "";
+
+				foreach (ItemSeleccion item in SeleccionItems)
+				{
+					if (!item.TieneEstadisticas)
+						return "";
+				}
+
+				int total = SeleccionItems.Count;
+				return NumeroAprobados.ToString() + " de " + total.ToString() + (total == 1 ? " aprobado" : " aprobados");
+			}
+		}
 		public event EventHandler DatosCargados;
 
 		public override void CargaDatos()
